HTML mails built by GetEmailObject cannot show a picture inside their text. A file can only be passed as an attachment, which carries no identifier that the HTML could point to, so a logo or chart ends up in the attachment list instead of the body. Callers should be able to supply image files together with the identifiers their HTML uses in cid: references. Image files that do not exist are skipped, as attachments are, and images combined with a non-HTML body are rejected with an ArgumentException. Calls without images must produce the same message as today.

GetEmailObject builds one flat structure today. It creates a multipart/mixed body, adds the text part as the first child, and then appends one MimePart for each existing path in filePathAttachmentList. Every such part gets ContentDisposition.Attachment, a base64 transfer encoding and a file name. Nothing in that block sets a ContentId, and there is no other parameter through which a file can enter the message.

That is the whole cause of the gap. An HTML body shows an embedded picture through a reference such as cid:logo@report, and the mail client resolves it by looking for a part whose Content-Id is logo@report. A caller can already pass TextFormat.Html and write that reference, but no part built here will ever match it. Passing the picture as an attachment does not help either, because the part is labelled as an attachment and has no identifier.

Take an HTML body that contains an img tag pointing to cid:logo@report, with logo.png and report.pdf as attachment paths, both existing. The present code yields a multipart/mixed with three children: the text/html part, an image/png attachment and an application/pdf attachment. The reference in the HTML has no target, so the reader probably sees a broken image in the text and a stray logo.png beside the report.

With the new parameter, the caller passes report.pdf as the only attachment and maps logo@report to the path of logo.png. The multipart/mixed then has two children. The first is a multipart/related that holds the text/html part and an image/png part with an inline disposition and the Content-Id logo@report. The second is the application/pdf attachment, built as before. The reference now resolves within its own multipart/related.

I choose multipart/related because it is the standard MIME container for a document and the resources it refers to. Putting the inline images directly into the multipart/mixed would be less code, but some clients would then list them as ordinary attachments. MimeKit already offers MultipartRelated, and assigning its Root places the text part and sets the type parameter. Attachments stay outside this container, since they belong to the message and not to the HTML.

For the input I prefer a dictionary from content id to file path over a plain list of paths. With a list, the id would have to be derived from the file name, and names with spaces or umlauts make poor identifiers. Two files with the same name in different folders would also collide. The dictionary leaves the id to the caller, who writes the HTML anyway, and its keys are unique by construction.

The parameter goes at the end of the list and defaults to null, so existing source calls compile unchanged. SendEmailControl passes eight positional arguments that end with the body format, and that call keeps its meaning. The compiled signature does change, so any assembly that calls GetEmailObject has to be rebuilt together with this one. When the dictionary is null or empty, the text part is added straight to the multipart/mixed, which is exactly the present structure.

Inline images make no sense in a plain text body, because nothing in plain text can refer to them. I could drop them silently, but the default of textFormat is TextFormat.Text, so a caller who forgets that argument would lose the pictures without any hint. An ArgumentException naming textFormat is clearer. It is thrown before the message is created and before any file is opened, so nothing has to be cleaned up. An empty dictionary does not trigger it.

An attachment and an inline image differ only in their disposition and content id. The media type lookup, the stream, the base64 encoding, the file name and the switch to ParameterEncodingMethod.Rfc2047 are the same for both. I therefore move the construction into a private CreateFilePart that both loops use, instead of copying some twenty lines. For attachments it performs the same steps in the same order and leaves ContentId unset.

Stream ownership needs the most care. File.OpenRead keeps each file open, and the present catch block releases the streams by walking the message through DisposeStreamsInMimeMessage. That only works for parts that already hang in the message. I therefore add the multipart/related to the body before the first image is opened, and each image part joins it right after it is built. If a later file fails to open, every earlier one is reachable.

The try block also has to cover more than it does now. Today it sits inside the check for filePathAttachmentList, which would leave image streams open if an image failed while no attachments were given. I turn the nesting around, so that try encloses both the image part and the attachment part, with the null check inside it. The catch block still disposes the streams and rethrows, so callers see the original exception as before.

DisposeStreamsInMimeMessage itself needs no new code. It iterates over msg.BodyParts, which in MimeKit descends into nested multiparts and returns the leaf parts, so the images inside the multipart/related are included. SendEmailControl calls that method for its message, so image files would be released there too. I only extend the comment, because this nesting is now something the method depends on.

One smaller leak is possible inside the helper. MimeKit validates a content id when it is assigned and throws if the value is malformed. If that happened after File.OpenRead, the stream would belong to a part that no message holds, and the catch block could not reach it. So CreateFilePart assigns ContentId first and opens the file afterwards. A missing image file is skipped like a missing attachment, which leaves that one reference unresolved but lets the mail go out.

A test should pin down four things. A call without images, and one with an empty dictionary, must give a multipart/mixed whose first child is the text part. A call with one image and one attachment must give the nested structure described above, with the right Content-Id and dispositions. Images with TextFormat.Text must throw ArgumentException. Finally, when an attachment is locked by another handle, the call must throw and the image file opened before it must be deletable afterwards, which proves that its stream was closed.

@@ -1,6 +1,7 @@
 /*
  * Sends e-mail over SMTP with MailKit and builds MIME messages with MimeKit. GetEmailObject
- * assembles a multipart/mixed message holding a text body and any existing attachment files.
+ * assembles a multipart/mixed message holding a text body, any inline images that an HTML body
+ * refers to, and any existing attachment files.
  * SendEmail opens one connection, logs in when the credential asks for it, sends each message in
  * turn and disconnects. Attachment streams stay open inside a message until
  * DisposeStreamsInMimeMessage releases them. GetSmtpMessageMaxSize probes a server's size limit,
@@ -65,7 +66,8 @@
         public static void DisposeStreamsInMimeMessage(MimeMessage msg)
         {
             // Each body part that is a MimePart has its content stream disposed; the
-            // null-conditional operators skip any other part and parts without content.
+            // null-conditional operators skip any other part and parts without content. BodyParts
+            // descends into nested multiparts, so inline images are covered as well.
             foreach (var bodyMime in msg.BodyParts)
             {
                 (bodyMime as MimePart)?.Content?.Stream?.Dispose();
@@ -73,6 +75,41 @@
         }
 
 
+        private static MimePart CreateFilePart(string filePath, string disposition, string contentId = null)
+        {
+            // The media type is derived from the file extension, for example "application/pdf"
+            // for ".pdf".
+            var part = new MimePart(ContentType.Parse(MimeTypes.GetMimeType(filePath)));
+
+            // Assigned before the file is opened, because MimeKit throws on a malformed id.
+            if(contentId != null)
+                part.ContentId = contentId;
+
+            // File.OpenRead keeps the file open until its stream is disposed. The caller adds the
+            // part to a message, which holds the stream from then on.
+            part.Content = new MimeContent(File.OpenRead(filePath));
+            part.ContentDisposition = new ContentDisposition(disposition);
+            part.ContentTransferEncoding = ContentEncoding.Base64;
+            part.FileName = Path.GetFileName(filePath);
+
+            // See MimeKit issue 168: all parameters, including the file name, use RFC 2047 encoded
+            // words instead of the RFC 2231 form.
+            foreach (Parameter prm in part.ContentType.Parameters)
+                prm.EncodingMethod = ParameterEncodingMethod.Rfc2047;
+            foreach (Parameter prm in part.ContentDisposition.Parameters)
+                prm.EncodingMethod = ParameterEncodingMethod.Rfc2047;
+
+            return part;
+        }
+
+
+        /// <summary>
+        /// Builds a message from a text body, optional inline images and optional attachments.
+        /// </summary>
+        /// <param name="inlineImages">
+        /// Image file paths by content id. An HTML body shows the image with the id "logo@report"
+        /// through the source "cid:logo@report". Only allowed with TextFormat.Html.
+        /// </param>
         public static MimeMessage GetEmailObject(string from,
             List<string> toList,
             string subject,
@@ -80,8 +117,12 @@
             List<string> ccList = null,
             List<string> bccList = null,
             List<string> filePathAttachmentList = null,
-            TextFormat textFormat = TextFormat.Text)
-        {
+            TextFormat textFormat = TextFormat.Text,
+            Dictionary<string, string> inlineImages = null)
+        {
+            var hasInlineImages = inlineImages != null && inlineImages.Count > 0;
+            if(hasInlineImages && textFormat != TextFormat.Html)
+                throw new ArgumentException("Inline images require an HTML body.", nameof(textFormat));
 
             var email = new MimeMessage();
             // Each address is used as both display name and address, so recipients see the raw
@@ -121,14 +162,29 @@
             };
 
 
-            // The body is always multipart/mixed, even with no attachments, and the text part
-            // always comes first.
+            // The body is always multipart/mixed, even with no attachments. Its first child is the
+            // text part or, with inline images, a multipart/related that starts with the text part.
             var multipart = new Multipart("mixed");
-            multipart.Add(textPart);
             email.Body = multipart;
-            if(filePathAttachmentList != null)
-            {
-                try
+            try
+            {
+                if(hasInlineImages)
+                {
+                    // Joins the message before any image is opened, so that the catch block below
+                    // reaches every opened stream.
+                    var related = new MultipartRelated { Root = textPart };
+                    multipart.Add(related);
+
+                    // Images that do not exist are skipped without error, as attachments are.
+                    foreach (var image in inlineImages.Where(i => File.Exists(i.Value)))
+                        related.Add(CreateFilePart(image.Value, ContentDisposition.Inline, image.Key));
+                }
+                else
+                {
+                    multipart.Add(textPart);
+                }
+
+                if(filePathAttachmentList != null)
                 {
                 foreach (var filePath in filePathAttachmentList)
                 {
@@ -136,40 +192,17 @@
                     // fewer attachments than paths given.
                     if(File.Exists(filePath))
                     {
-                        // The media type is derived from the file extension, for example
-                        // "application/pdf" for ".pdf".
-                        var attachment = new MimePart(ContentType.Parse(MimeTypes.GetMimeType(filePath)))
-                        {
-                            // File.OpenRead keeps each file open until its stream is disposed, and
-                            // from here on the message holds these streams.
-                            Content = new MimeContent(File.OpenRead(filePath)),
-                            ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-                            ContentTransferEncoding = ContentEncoding.Base64,
-                            FileName = Path.GetFileName(filePath),
-                        };
-
-                        // @see https://github.com/jstedfast/MimeKit/issues/168
-                        foreach (Parameter prm in attachment.ContentType.Parameters)
-                            prm.EncodingMethod = ParameterEncodingMethod.Rfc2047;
-
-                        // Like the content type parameters above, the disposition's parameters,
-                        // including the file name, are switched to RFC 2047 encoded words instead
-                        // of the RFC 2231 form.
-                        foreach (Parameter prm in attachment.ContentDisposition.Parameters)
-                            prm.EncodingMethod = ParameterEncodingMethod.Rfc2047;
-
-                        multipart.Add(attachment);
-
+                        multipart.Add(CreateFilePart(filePath, ContentDisposition.Attachment));
                     }
                 }
                 }
-                catch
-                {
-                    // On any failure, streams already opened for earlier attachments are closed
-                    // before the exception is rethrown.
-                    DisposeStreamsInMimeMessage(email);
-                    throw;
-                }
+            }
+            catch
+            {
+                // On any failure, streams already opened for earlier images and attachments are
+                // closed before the exception is rethrown.
+                DisposeStreamsInMimeMessage(email);
+                throw;
             }
             
             return email;
